Stock counting can turn a length into a weight, but nothing turns a counted weight back into a length. The class already has an inverse for every weight formula, yet none of them can be reached from outside, and formulGetir takes a kilo argument that it never uses. I want a public way to get the length for a weight. It should use the same shape and process tables, the same per-firm choice and the same fallback as the weight calculation, so that a weight produced there maps back to its own length.

The TEL inverse is off by a factor of 1000 and must agree with its weight formula. Existing weight results must not change.

Right now formulGetir is the only public entry point. It does three things inline. First, it runs the table for the firm tested in clsTools.SecilenFirma, or the shape-only table for every other firm. Each branch assigns a formulN call straight into tmp. Then, if tmp is still 0, a fallback if/else-if chain runs as the body of a braceless `if (tmp == 0)`. Finally it returns tmp. The kilo parameter is never read. The header comment says most *Boy methods solve the same expression back for length, and they sit there private and unused. Nothing in the class lets a caller go from a weight to a length.

The missing piece is not the arithmetic. The inverses exist. What is missing is the selection: which inverse applies to a given shape, process and firm. That selection lives only inside formulGetir, tangled with the forward calls. I could copy the whole branching into a second public method and swap every formulN for formulNBoy. That means three tables duplicated, and the two copies would drift the first time someone adds a shape to one and forgets the other. The next person to add SAC or BORU under a new process would have to know to do it twice.

So I split the selection from the arithmetic. A private enum Formul names each choice a table can make: F1 to F10, plus Yok for no match. KARE on the non-selected firms calls formul3 with cap_kalinlik on both sides, so it gets its own member, F3Kare. Two private resolvers return a Formul. firmaFormulu holds the firm table and the shape-only table. genelFormul holds the fallback chain. Their condition lines stay exactly as they are; only the assignments become returns. Since every branch now returns, the existing else-if structure still means "first match wins". The comment about KARE with SOĞUK taking formul8 and never reaching the formul4 list stays true, and I keep it in firmaFormulu. Each resolver ends with return Formul.Yok.

Two small dispatchers turn a Formul into a number. agirlikHesapla calls the weight formula with _boy. boyHesapla calls the matching *Boy method with kilo. Both return 0 for Yok.

formulGetir then becomes: compute with the firm's choice; if the result equals 0, ask genelFormul and recompute only when it matched. I keep the "only when it matched" guard deliberately. In the old code, a zero result followed by a fallback miss left tmp untouched. If the firm's formula produced a negative zero, the caller formats with ToString("N0"), and a plain 0 could render differently. With the guard, the returned value is bit-for-bit what it was. NaN still compares unequal to 0 and skips the fallback, as before. The old fallback also fired on a genuine zero, such as _boy 0, and not only on a missing pair. The new code keeps that, because it tests the computed value and not the resolver's answer.

The public inverse, boyGetir, takes skl, yzy, cap_kalinlik, en_et and kilo. It follows the same shape: firm choice first, then the fallback whenever the result is 0 and the fallback has a match. I want it to mirror formulGetir exactly, including the zero-triggered fallback. That way a weight that formulGetir produced via the fallback inverts via the fallback too. Consider a case where the firm's formula gives a zero weight for the given dimensions and the fallback picks a different formula with allowances. Forward, that dimension set yields weight from the fallback formula. Backward, the firm's inverse divides by the same zero cross-section term.

That division needs handling. Several inverses divide by a cross-section term that can be 0 for odd dimensions, and double division yields infinity, or NaN when kilo is 0 as well. A length of infinity is useless to a counting screen, and it would also defeat the "result is 0, try the fallback" rule. So boyHesapla maps NaN and infinity to 0. The zero-cross-section case then falls through to the same fallback formula the weight side used, and the two directions agree. formul7Boy already returns 0 when cap equals et, which fits the same convention.

While wiring the inverses I looked at formul10 and formul10Boy side by side. formul10 is cap² × 0.00616 × boy / 1000, so its inverse must be kilo × 1000 / (cap² × 0.00616). The present formul10Boy divides kilo by the term without the 1000. Take TEL with cap 2 and boy 1000. formul10 gives 4 × 0.00616 × 1000 / 1000 = 0.02464. Feeding 0.02464 to the present formul10Boy gives 0.02464 / 0.02464 = 1. After the fix it gives 24.64 / 0.02464 = 1000. Nothing calls formul10Boy today, so correcting it affects only the new public path. The header said "most *Boy methods" solve back, which hid this exception; with the fix I can say each one does. I also extend the header to mention the new entry point, and the formul10 doc to say formul10Boy inverts it.

For the other firms, KARE with cap_kalinlik 20 and boy 1000 gives 20 × 20 × 0.008 = 3.2, as the kept comment says. boyGetir with kilo 3.2 resolves F3Kare and calls formul3Boy with 20 on both sides, which should come back to 1000. On the selected firm, TEL with SOĞUK resolves F10 and now returns 1000 for 0.02464, as above. With no match anywhere, say an unknown shape, formulGetir returns 0 as before, and boyGetir returns 0 too. With kilo 0, every inverse gives 0, or NaN mapped to 0, so boyGetir returns 0.

Some comments have to move. The block comment above `if (tmp == 0)` describes the chain as "this if's body". That stops being true once the chain lives in genelFormul, so its content goes into that method's summary. formulGetir's summary keeps its statements about 0 on no match and about a genuine zero going into the fallback, and now notes that kilo is unused. The comment about the shape-only table keeps its 3.2 example, reworded so it does not say "passes" about a call that is now made in the dispatcher.

Signatures other code depends on stay put. formulGetir keeps its six parameters, including the unused kilo. The existing caller passes shape, surface, CapKalinlik, EnEt, a length and 0, and formats the weight. That line compiles unchanged and gets the same number. The enum and helpers are private, so nothing outside sees them. I considered reusing kilo in formulGetir to switch direction, but overloading one method's meaning on whether one argument is zero would be fragile. The existing caller passes 0 there already, and a real zero weight would be ambiguous.

Tests should pin round trips per table entry. For each (skl, yzy) pair on both firm settings, with typical dimensions, boyGetir of formulGetir's weight at a given length should return that length within floating tolerance. That includes TEL, which fails today with the broken inverse. A test should also assert that formulGetir returns identical values before and after for a grid of pairs and dimensions, including _boy 0 and unmatched pairs. Finally, there should be cases for zero cross-sections: cap equal to et for BORU, and en 0 for shapes that use en_et. Those check that boyGetir returns a finite value or 0 and never infinity.

@@ -3,8 +3,9 @@
  * the shared Instance. formulGetir picks one private formula by exact, case-sensitive string
  * match. It uses one table for the firm tested in clsTools.SecilenFirma and a shape-only table for
  * every other firm. A process-aware fallback table runs whenever the result is still 0. Most
- * formulas multiply a cross-section term by a factor and by length over 1000, and most *Boy
- * methods solve the same expression back for length from a weight.
+ * formulas multiply a cross-section term by a factor and by length over 1000, and each *Boy
+ * method solves the same expression back for length from a weight. boyGetir runs those inverses
+ * through the same tables and fallback, so it gives back the length behind a formulGetir weight.
  */
 using System;
 
@@ -139,7 +140,7 @@
         }
 
         /// <summary>
-        /// Gives the same value as formul1.
+        /// Gives the same value as formul1, and formul10Boy inverts it the way formul1Boy does.
         /// </summary>
         double formul10(double cap, double boy)// kg
         {
@@ -147,17 +148,102 @@
         }
         double formul10Boy(double cap, double kilo)//metre
         {
-            return kilo / (Math.Pow(cap, 2) * 0.00616);
+            return kilo * 1000 / (Math.Pow(cap, 2) * 0.00616);
         }
 
         /// <summary>
         /// Diameter or thickness goes in cap_kalinlik, width or wall in en_et and length in _boy.
         /// The result is 0 when no table matches the pair. A genuine zero result, such as _boy 0,
-        /// also falls into the fallback and comes out 0 again.
+        /// also falls into the fallback and comes out 0 again. kilo is not used.
         /// </summary>
         public double formulGetir(string skl, string yzy, double cap_kalinlik, double en_et, double _boy, double kilo)
         {
-            double tmp = 0;
+            double tmp = agirlikHesapla(firmaFormulu(skl, yzy), cap_kalinlik, en_et, _boy);
+            if (tmp == 0)// firmaya göre formül bulunamadıysa
+            {
+                // A pair missing from the fallback table too leaves the first result as it is.
+                Formul genel = genelFormul(skl, yzy);
+                if (genel != Formul.Yok)
+                    tmp = agirlikHesapla(genel, cap_kalinlik, en_et, _boy);
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Length for a weight, the inverse of formulGetir: the same arguments with kilo in place
+        /// of _boy, the same tables and the same fallback whenever the result is 0. The result is
+        /// 0 when no table matches the pair or the dimensions leave no usable divisor.
+        /// </summary>
+        public double boyGetir(string skl, string yzy, double cap_kalinlik, double en_et, double kilo)
+        {
+            double tmp = boyHesapla(firmaFormulu(skl, yzy), cap_kalinlik, en_et, kilo);
+            if (tmp == 0)
+            {
+                Formul genel = genelFormul(skl, yzy);
+                if (genel != Formul.Yok)
+                    tmp = boyHesapla(genel, cap_kalinlik, en_et, kilo);
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Weight for _boy by the picked formula; 0 for Formul.Yok.
+        /// </summary>
+        double agirlikHesapla(Formul formul, double cap_kalinlik, double en_et, double _boy)
+        {
+            switch (formul)
+            {
+                case Formul.F1: return formul1(cap_kalinlik, _boy);
+                case Formul.F2: return formul2(cap_kalinlik, _boy);
+                case Formul.F3: return formul3(cap_kalinlik, en_et, _boy);
+                case Formul.F3Kare: return formul3(cap_kalinlik, cap_kalinlik, _boy);
+                case Formul.F4: return formul4(cap_kalinlik, en_et, _boy);
+                case Formul.F5: return formul5(cap_kalinlik, en_et, _boy);
+                case Formul.F6: return formul6(cap_kalinlik, _boy);
+                case Formul.F7: return formul7(cap_kalinlik, en_et, _boy);
+                case Formul.F8: return formul8(cap_kalinlik, en_et, _boy);
+                case Formul.F9: return formul9(cap_kalinlik, en_et, _boy);
+                case Formul.F10: return formul10(cap_kalinlik, _boy);
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Length for kilo by the *Boy inverse of the picked formula; 0 for Formul.Yok. The
+        /// infinity of a zero divisor, or NaN when kilo is 0 too, also comes back as 0.
+        /// </summary>
+        double boyHesapla(Formul formul, double cap_kalinlik, double en_et, double kilo)
+        {
+            double sonuc;
+            switch (formul)
+            {
+                case Formul.F1: sonuc = formul1Boy(cap_kalinlik, kilo); break;
+                case Formul.F2: sonuc = formul2Boy(cap_kalinlik, kilo); break;
+                case Formul.F3: sonuc = formul3Boy(cap_kalinlik, en_et, kilo); break;
+                case Formul.F3Kare: sonuc = formul3Boy(cap_kalinlik, cap_kalinlik, kilo); break;
+                case Formul.F4: sonuc = formul4Boy(cap_kalinlik, en_et, kilo); break;
+                case Formul.F5: sonuc = formul5Boy(cap_kalinlik, en_et, kilo); break;
+                case Formul.F6: sonuc = formul6Boy(cap_kalinlik, kilo); break;
+                case Formul.F7: sonuc = formul7Boy(cap_kalinlik, en_et, kilo); break;
+                case Formul.F8: sonuc = formul8Boy(cap_kalinlik, en_et, kilo); break;
+                case Formul.F9: sonuc = formul9Boy(cap_kalinlik, en_et, kilo); break;
+                case Formul.F10: sonuc = formul10Boy(cap_kalinlik, kilo); break;
+                default: return 0;
+            }
+            return (double.IsNaN(sonuc) || double.IsInfinity(sonuc)) ? 0 : sonuc;
+        }
+
+        /// <summary>
+        /// Formula picked by a table; Yok when the pair is not in it.
+        /// </summary>
+        enum Formul { Yok, F1, F2, F3, F3Kare, F4, F5, F6, F7, F8, F9, F10 }
+
+        /// <summary>
+        /// Table for the firm tested in clsTools.SecilenFirma, or the shape-only table for every
+        /// other firm.
+        /// </summary>
+        Formul firmaFormulu(string skl, string yzy)
+        {
             // Keys on shape and process together, and the first matching branch wins: KARE with
             // SOĞUK takes formul8 and never reaches the formul4 list that also names it.
             if (clsTools.SecilenFirma == clsTools.firma.CALRORIX)
@@ -170,19 +256,19 @@
                    (skl == "MİL" && yzy == "SOĞUK") ||
                    (skl == "OTOMAT" && yzy == "HADDE") ||
                    (skl == "OTOMAT" && yzy == "SOĞUK"))
-                    tmp = formul1(cap_kalinlik, _boy);
+                    return Formul.F1;
                 else if (skl == "YUVARLAK" && yzy == "DÖVME")
-                    tmp = formul2(cap_kalinlik, _boy);
+                    return Formul.F2;
                 else if (skl == "TEL" && yzy == "SOĞUK")
-                    tmp = formul10(cap_kalinlik, _boy);
+                    return Formul.F10;
                 else if ((skl == "LAMA" && yzy == "HADDE") ||
                           (skl == "KARE" && yzy == "HADDE") ||
                           (skl == "RULO" && yzy == "HADDE"))
-                    tmp = formul3(cap_kalinlik, en_et, _boy);
+                    return Formul.F3;
                 else if ((skl == "LAMA" && yzy == "SOĞUK") ||
                          (skl == "RULO" && yzy == "SOĞUK") ||
                          (skl == "KARE" && yzy == "SOĞUK"))
-                    tmp = formul8(cap_kalinlik, en_et, _boy);
+                    return Formul.F8;
                 else if ((skl == "LAMA" && yzy == "DÖVME") ||
                             (skl == "LAMA" && yzy == "FREZE") ||
                             (skl == "LAMA" && yzy == "PLANYA") ||
@@ -190,46 +276,51 @@
                          (skl == "KARE" && yzy == "FREZE") ||
                          (skl == "KARE" && yzy == "SOĞUK") ||
                          (skl == "KARE" && yzy == "PLANYA"))
-                    tmp = formul4(cap_kalinlik, en_et, _boy);
+                    return Formul.F4;
                 else if ((skl == "SAC" && yzy == "HADDE") ||
                             (skl == "SAC" && yzy == "SOĞUK"))
-                    tmp = formul5(cap_kalinlik, en_et, _boy);// Sac Kısa Kenar ile Yapılır
+                    return Formul.F5;// Sac Kısa Kenar ile Yapılır
                 else if ((skl == "ALTIKÖŞE" && yzy == "HADDE") ||
                          (skl == "ALTIKÖŞE" && yzy == "SOĞUK"))
-                    tmp = formul6(cap_kalinlik, _boy);
+                    return Formul.F6;
                 else if ((skl == "BORU" && yzy == "Ç.ÇEKME") ||
                             (skl == "BORU" && yzy == "DÖVME") ||
                          (skl == "BORU" && yzy == "ŞAFT"))
-                    tmp = formul7(cap_kalinlik, en_et, _boy);
+                    return Formul.F7;
                 else if (skl == "KÖŞEBENT" && yzy == "SICAK")
-                    tmp = formul9(cap_kalinlik, en_et, _boy);
+                    return Formul.F9;
             }
             else
             {
-                // Keys on shape alone and ignores yzy. KARE passes cap_kalinlik as both sides, so
-                // a 20 square with boy 1000 gives 20 × 20 × 0.008 = 3.2.
+                // Keys on shape alone and ignores yzy. KARE uses formul3 with cap_kalinlik as both
+                // sides, so a 20 square with boy 1000 gives 20 × 20 × 0.008 = 3.2.
                 if (skl == "YUVARLAK")
-                    tmp = formul1(cap_kalinlik, _boy);
+                    return Formul.F1;
                 else if (skl == "TEL")
-                    tmp = formul10(cap_kalinlik, _boy);
+                    return Formul.F10;
                 else if (skl == "LAMA" || skl == "RULO")
-                    tmp = formul3(cap_kalinlik, en_et, _boy);
+                    return Formul.F3;
                 else if (skl == "KARE")
-                    tmp = formul3(cap_kalinlik, cap_kalinlik, _boy);
+                    return Formul.F3Kare;
                 else if (skl == "SAC")
-                    tmp = formul5(cap_kalinlik, en_et, _boy);
+                    return Formul.F5;
                 else if (skl == "ALTIKÖŞE" || skl == "OTOMAT")
-                    tmp = formul6(cap_kalinlik, _boy);
+                    return Formul.F6;
                 else if (skl == "BORU")
-                    tmp = formul7(cap_kalinlik, en_et, _boy);
+                    return Formul.F7;
                 else if (skl == "KÖŞEBENT")
-                    tmp = formul9(cap_kalinlik, en_et, _boy);
-            }
-            // The whole if/else-if chain below is this if's body, so it runs only when nothing
-            // above produced a nonzero value. It repeats the first firm's pairs except TEL and
-            // KÖŞEBENT, and adds OTOMAT with ALTIKÖŞE to formul6. A pair missing here too leaves
-            // 0.
-            if (tmp == 0)// firmaya göre formül bulunamadıysa
+                    return Formul.F9;
+            }
+            return Formul.Yok;
+        }
+
+        /// <summary>
+        /// Fallback table keyed on shape and process, tried by formulGetir and boyGetir whenever
+        /// the firm's table leaves 0. It repeats the first firm's pairs except TEL and KÖŞEBENT,
+        /// and adds OTOMAT with ALTIKÖŞE to formul6.
+        /// </summary>
+        Formul genelFormul(string skl, string yzy)
+        {
             if ((skl == "YUVARLAK" && yzy == "HADDE") ||
                     (skl == "YUVARLAK" && yzy == "K.SOYMA") ||
                    (skl == "YUVARLAK" && yzy == "TORNALI") ||
@@ -238,37 +329,37 @@
                    (skl == "MİL" && yzy == "SOĞUK") ||
                    (skl == "OTOMAT" && yzy == "HADDE") ||
                    (skl == "OTOMAT" && yzy == "SOĞUK"))
-                tmp = formul1(cap_kalinlik, _boy);
+                return Formul.F1;
             else if (skl == "YUVARLAK" && yzy == "DÖVME")
-                tmp = formul2(cap_kalinlik, _boy);
+                return Formul.F2;
             else if ((skl == "LAMA" && yzy == "HADDE") ||
                       (skl == "KARE" && yzy == "HADDE") ||
                       (skl == "RULO" && yzy == "HADDE"))
-                tmp = formul3(cap_kalinlik, en_et, _boy);
+                return Formul.F3;
             else if ((skl == "LAMA" && yzy == "SOĞUK") ||
                      (skl == "RULO" && yzy == "SOĞUK") ||
                      (skl == "KARE" && yzy == "SOĞUK"))
-                tmp = formul8(cap_kalinlik, en_et, _boy);
+                return Formul.F8;
             else if ((skl == "LAMA" && yzy == "DÖVME") ||
                         (skl == "LAMA" && yzy == "FREZE") ||
                         (skl == "LAMA" && yzy == "PLANYA") ||
                         (skl == "KARE" && yzy == "DÖVME") ||
                      (skl == "KARE" && yzy == "FREZE") ||
                      (skl == "KARE" && yzy == "PLANYA"))
-                tmp = formul4(cap_kalinlik, en_et, _boy);
+                return Formul.F4;
             else if ((skl == "SAC" && yzy == "HADDE") ||
                         (skl == "SAC" && yzy == "SOĞUK"))
-                tmp = formul5(cap_kalinlik, en_et, _boy);// Sac Kısa Kenar ile Yapılır
+                return Formul.F5;// Sac Kısa Kenar ile Yapılır
             else if ((skl == "ALTIKÖŞE" && yzy == "HADDE") ||
                      (skl == "ALTIKÖŞE" && yzy == "SOĞUK") ||
                      (skl == "OTOMAT" && yzy == "ALTIKÖŞE"))
-                tmp = formul6(cap_kalinlik, _boy);
+                return Formul.F6;
             else if ((skl == "BORU" && yzy == "Ç.ÇEKME") ||
                         (skl == "BORU" && yzy == "DÖVME") ||
                      (skl == "BORU" && yzy == "ŞAFT"))
-                tmp = formul7(cap_kalinlik, en_et, _boy);
-
-            return tmp;
+                return Formul.F7;
+
+            return Formul.Yok;
         }
     }
 }
